The point record, made up of a name, three doubles and an integer code, is spelled out field by field in eight separate loops: saving and loading for the grid points and the merge points, both in their own files and in the archive. Nothing ties these loops together, so a change to one can silently put a reader out of step with its writer. The record layout should be stated once for writing and once for reading, and used for both point sets everywhere. Existing files must still load, and saved bytes, counts and failure behaviour must not change.

The grid points and the merge points share one record shape. Each point is a string, then three doubles, then an Int32, and the points run from index 0 through the count inclusive. Today that shape is written out in full wherever it is needed: KeepLoadPntGrid has a writing loop and a reading loop, KeepLoadPntMerge has the same pair, and KeepLoadArchive has two pairs more. That is eight loops describing one layout.

The cost lies in how a binary stream fails. It carries no field names, so a reader knows what it is looking at only by counting. If one loop swaps two doubles, points come back with exchanged coordinates and nothing complains. If one loop skips the integer code, the next string length is taken from the wrong bytes and everything after it is garbage. The comment in KeepLoadPntGrid already warns that the reader must match field for field, but only a person reading it enforces that.

The loops really are equivalent once the array names are set aside. The grid set uses nameGrid, xPntGrid, yPntGrid, dzGrid and nGrid; the merge set uses nameMerge, xPntMerge, yPntMerge, zPntMerge and nMerge. The order is the same in all of them, as are the inclusive upper bound and the starting index of 0. The one visible oddity is that the third double is called dzGrid in one set and zPntMerge in the other, and that has no effect on the stream.

So I want one method that writes a run of point records and one that reads it, placed next to each other at the top of the class: SavePntRecords and LoadPntRecords. Each takes the writer or reader, the last index and the five arrays. With the two bodies a few lines apart, a mismatch is easy to spot, and any future change to the record is made in two neighbouring places instead of eight scattered ones.

I considered letting the methods handle the count as well, since every caller writes or reads it immediately before the records. I decide against it because the callers treat the count differently. The archive code handles records only when the count is above 0, while the loading branch of KeepLoadPntGrid goes straight from ReadInt32 into the loop with no such test. Folding the count in would force one rule on both.

That difference matters for a stored count of 0. In KeepLoadPntGrid the present loop, with its test of i <= kPntGrid, still reads one record at index 0. In the archive a count of 0 is followed by no record at all. The new reading method keeps the plain inclusive loop and the archive keeps its own guard outside the call, so both cases do what they do now. A negative count runs zero iterations in either version.

Another option is a single method with a direction flag, in the manner of the iParam argument these methods already take. It would put both directions in one body, but it would need both a reader and a writer parameter with one of them always unused. Two short methods read better and leave no unused argument at the call site.

A concrete case helps. Say kPntGrid is 1 and the names are A1 and A2. The present code writes the count in 4 bytes, then for each point 3 bytes of string (one for the length, two for the characters), 24 bytes of doubles and 4 bytes of code, which is 31 per point and 66 in all. The new code writes the same count in the caller and then makes the same five Write calls per point in the same order, so the result is the same 66 bytes.

Loading those 66 bytes goes the same way. ReadInt32 gives 1, and the loop covers indexes 0 and 1, taking a string, three doubles and an Int32 each time. In the present lines the values go straight into nameGrid, xPntGrid, yPntGrid, dzGrid and nGrid. In the new lines they go through parameters that refer to those same arrays, so the caller's data is filled in place and nothing has to be copied back.

Failure behaviour also has to hold. Neither new method catches anything, so a short file raises its exception at the same field as before and whatever already handles it, or does not, still decides what happens. Elements stored before the failure stay stored, because each value is assigned as soon as it is read. An array too small for the stored count still fails at the same index, which is why I keep the remark that each array needs at least kPntGrid+1 elements.

The count is passed by value and neither method changes it. That is what I want, because the counts belong to the callers and are already set when the records start. The methods touch no other state, so I make them static, and I make them private because they are details of these formats. The public methods keep their signatures, so calls such as KeepLoadPntGrid(2), KeepLoadPntMerge(2) and KeepLoadArchive(2, ...) from the mining map compile and behave as they do now.

I leave the tin vertices alone. They start at index 1 instead of 0, so they cannot go through the same methods without an extra starting index, and their record probably has no name or code. Stretching the point methods to cover them would blur the one thing I am trying to make plain, namely what a point record is. If those loops deserve the same treatment, that is a separate piece of work.

Two comments need attention. The one above the grid count says that the reader below must match field for field; after this, the layout is defined by the shared methods, so it should point to them. The one above the grid loading loop speaks of the loop running to the stored count, and there will be no loop there. The field order itself belongs in the comments on the two new methods, where the next person to change it will be looking.

A test should pin the format rather than the new methods, which are private. Saving two or three points with distinct values in every field, clearing the arrays and loading again should restore each field at each index, including index 0 and the last one. The same round trip is worth doing for the merge points and for an archive record holding both sets. Comparing the saved bytes with a sequence written by hand in the documented order would also catch a swap made on both sides at once, which a round trip cannot notice.

@@ -21,6 +21,37 @@
 {
     public partial class MyClass
     {
+        // Writes the point records for indexes 0 through kPnt inclusive. Each record is a
+        // length-prefixed string, three doubles and an Int32, in that order. The caller writes the
+        // count beforehand. LoadPntRecords must read the same fields in the same order.
+        private static void SavePntRecords(BinaryWriter w, int kPnt, string[] namePnt, double[] xPnt,
+                                           double[] yPnt, double[] zPnt, int[] nPnt)
+        {
+            for (int i = 0; i <= kPnt; i++)
+            {
+                w.Write(namePnt[i]);
+                w.Write(xPnt[i]);
+                w.Write(yPnt[i]);
+                w.Write(zPnt[i]);
+                w.Write(nPnt[i]);
+            }
+        }  //SavePntRecords
+
+        // Reads back the records of SavePntRecords into indexes 0 through kPnt inclusive, so each
+        // array must hold at least kPnt+1 elements. The caller reads the count beforehand.
+        private static void LoadPntRecords(BinaryReader r, int kPnt, string[] namePnt, double[] xPnt,
+                                           double[] yPnt, double[] zPnt, int[] nPnt)
+        {
+            for (int i = 0; i <= kPnt; i++)
+            {
+                namePnt[i] = r.ReadString();
+                xPnt[i] = r.ReadDouble();
+                yPnt[i] = r.ReadDouble();
+                zPnt[i] = r.ReadDouble();
+                nPnt[i] = r.ReadInt32();
+            }
+        }  //LoadPntRecords
+
         //Точки сетки  Keeping PointsGrid
         public void KeepLoadPntGrid(int iParam)
         {
@@ -45,19 +76,11 @@
                 FileStream fs = new FileStream(fPntGrid, FileMode.CreateNew);
                 //Создаем бинарный файл для точек
                 BinaryWriter w = new BinaryWriter(fs);
-                // The layout is an Int32 count, then for each point a length-prefixed string,
-                // three doubles and an Int32, in that order. The reader below must match it field
-                // for field.
+                // The layout is an Int32 count, then the point records as SavePntRecords defines
+                // them. LoadPntRecords reads them back field for field.
                 w.Write(kPntGrid);
                 //Запись координат точек
-                for (int i = 0; i <= kPntGrid; i++)
-                {
-                    w.Write(nameGrid[i]);
-                    w.Write(xPntGrid[i]);
-                    w.Write(yPntGrid[i]);
-                    w.Write(dzGrid[i]);
-                    w.Write(nGrid[i]);
-                }
+                SavePntRecords(w, kPntGrid, nameGrid, xPntGrid, yPntGrid, dzGrid, nGrid);
                 // Closing the writer flushes its buffered bytes before the underlying stream is
                 // closed.
                 w.Close();
@@ -74,16 +97,9 @@
                     BinaryReader r = new BinaryReader(fs);
                     //Если существует файл с координатами точек
                     kPntGrid = r.ReadInt32();
-                    // The loop runs to the stored count, so each array must hold at least
+                    // The records run to the stored count, so each array must hold at least
                     // kPntGrid+1 elements for the file being read.
-                    for (int i = 0; i <= kPntGrid; i++)
-                    {
-                       nameGrid[i] = r.ReadString();
-                       xPntGrid[i] = r.ReadDouble();
-                       yPntGrid[i] = r.ReadDouble();
-                       dzGrid[i] = r.ReadDouble();
-                       nGrid[i] = r.ReadInt32();
-                    }
+                    LoadPntRecords(r, kPntGrid, nameGrid, xPntGrid, yPntGrid, dzGrid, nGrid);
                     r.Close();
                     fs.Close();
                 } //File.Exists
@@ -234,14 +250,7 @@
                 // kPntMerge+1 records are written.
                 w.Write(kPntMerge);
                 //Запись координат точек
-                for (int i = 0; i <= kPntMerge; i++)
-                {
-                    w.Write(nameMerge[i]);
-                    w.Write(xPntMerge[i]);
-                    w.Write(yPntMerge[i]);
-                    w.Write(zPntMerge[i]);
-                    w.Write(nMerge[i]);
-                }
+                SavePntRecords(w, kPntMerge, nameMerge, xPntMerge, yPntMerge, zPntMerge, nMerge);
                 w.Close();
                 fs.Close();
             } //iParam==1
@@ -257,14 +266,7 @@
                     kPntMerge = r.ReadInt32();
                     // Reads name, x, y, z and code for indexes 0 through the stored count, in the
                     // order they were saved.
-                    for (int i = 0; i <= kPntMerge; i++)
-                    {
-                       nameMerge[i] = r.ReadString();
-                       xPntMerge[i] = r.ReadDouble();
-                       yPntMerge[i] = r.ReadDouble();
-                       zPntMerge[i] = r.ReadDouble();
-                       nMerge[i] = r.ReadInt32();
-                    }
+                    LoadPntRecords(r, kPntMerge, nameMerge, xPntMerge, yPntMerge, zPntMerge, nMerge);
                     r.Close();
                     fs.Close();
                 } //File.Exists
@@ -388,14 +390,7 @@
                 w.Write(kPntGrid);
                 if (kPntGrid > 0)
                 {
-                    for (int i = 0; i <= kPntGrid; i++)
-                    {
-                        w.Write(nameGrid[i]);
-                        w.Write(xPntGrid[i]);
-                        w.Write(yPntGrid[i]);
-                        w.Write(dzGrid[i]);
-                        w.Write(nGrid[i]);
-                    }
+                    SavePntRecords(w, kPntGrid, nameGrid, xPntGrid, yPntGrid, dzGrid, nGrid);
                 }  //kPntGrid>0
 
                 // Tin vertices use indexes 1 through kTinGrid, as in KeepLoadTinGrid.
@@ -413,14 +408,7 @@
                 w.Write(kPntMerge);
                 if (kPntMerge > 0)
                 {
-                    for (int i = 0; i <= kPntMerge; i++)
-                    {
-                        w.Write(nameMerge[i]);
-                        w.Write(xPntMerge[i]);
-                        w.Write(yPntMerge[i]);
-                        w.Write(zPntMerge[i]);
-                        w.Write(nMerge[i]);
-                    }
+                    SavePntRecords(w, kPntMerge, nameMerge, xPntMerge, yPntMerge, zPntMerge, nMerge);
                 }  //kPntMerge>0
 
                 w.Write(kTinMerge);
@@ -680,14 +668,7 @@
                 kPntGrid = r.ReadInt32();
                 if (kPntGrid > 0)
                 {
-                    for (int i = 0; i <= kPntGrid; i++)
-                    {
-                        nameGrid[i] = r.ReadString();
-                        xPntGrid[i] = r.ReadDouble();
-                        yPntGrid[i] = r.ReadDouble();
-                        dzGrid[i] = r.ReadDouble();
-                        nGrid[i] = r.ReadInt32();
-                    }
+                    LoadPntRecords(r, kPntGrid, nameGrid, xPntGrid, yPntGrid, dzGrid, nGrid);
                 }
 
                 // Tin vertices are read at indexes 1 through kTinGrid.
@@ -705,14 +686,7 @@
                 kPntMerge = r.ReadInt32();
                 if (kPntMerge > 0)
                 {
-                    for (int i = 0; i <= kPntMerge; i++)
-                    {
-                        nameMerge[i] = r.ReadString();
-                        xPntMerge[i] = r.ReadDouble();
-                        yPntMerge[i] = r.ReadDouble();
-                        zPntMerge[i] = r.ReadDouble();
-                        nMerge[i] = r.ReadInt32();
-                    }
+                    LoadPntRecords(r, kPntMerge, nameMerge, xPntMerge, yPntMerge, zPntMerge, nMerge);
                 }
 
                 kTinMerge = r.ReadInt32();
